The request schema for a Trolls round mentions the one-to-three line limit only in the wording of the trollLines description. The array itself accepts any number of entries, so a reply with no lines or a long run of them still satisfies a schema marked strict. Make the schema itself enforce the stated range, so a round always has something spoken and never drags on.

The trollLines entry declares an array with an item schema and a description, and nothing else. MaxLines goes only into the description string, which reads "1-3 short in-character troll lines reacting to the reply, in speaking order". That is guidance for the model, not a rule a schema check can apply. The comment on MaxLines says as much: the constant reaches the reply only through that text. The lower end is weaker still, because the 1 is a bare digit inside the string.

Two replies show the gap. With trollLines as an empty array, the present schema is satisfied: the property is there, it is an array, and no item breaks the item schema. With five well-formed entries it is satisfied too, though the description asks for at most three. Once the array carries minItems of 1 and maxItems of 3, the empty array fails the lower bound and the five entries fail the upper one, while replies of one, two or three entries pass as they do today. The description still comes out as the same sentence, since MinLines is 1 and MaxLines stays 3.

I could instead trim or pad the list once the reply has arrived. TrollsRoomBehavior already walks response.trollLines in SanitizeLines and handles a null list, so some cleaning happens there. But trimming afterwards may cut an exchange off before its closing line, and an empty reply leaves nothing to trim. Stating the range in the request lets the model plan a whole exchange that fits. I also want a named lower bound next to MaxLines, feeding both the keyword and the description, so the two statements of the range cannot disagree when someone tunes it. MaxLines keeps its name, type and value, and Build keeps its signature, so the aiClient.Prepare call compiles unchanged.

What does change is the payload, and two things need checking. The values I see in the schema so far are strings, booleans and nested collections, and these bounds are boxed integers, so whatever serializes the dictionary has to write them as plain JSON numbers; it probably does. The service behind DynamicAIClient must also accept minItems and maxItems in strict mode. Current structured-output services generally do, but some older models refuse a schema with keywords they do not know, so the configured model deserves one real round before release. The handling of odd replies in the caller should stay as it is, because a failed request can still yield no response at all.

A test can call Build, go down to the trollLines dictionary, and check that minItems equals 1, maxItems equals 3 and the description still begins with "1-3". The comments need to follow: the one on MaxLines becomes false, and the summary of Build should mention the count, since it already lists what a reply is held to.

@@ -34,14 +34,20 @@
 {
     public const string SchemaName = "trolls_encounter_round";
     /// <summary>
-    /// Reaches the reply only through the trollLines description text; the array schema itself sets
-    /// no item count.
+    /// Fewest lines in one reply, so that a round always has something spoken. Sets minItems on
+    /// the trollLines array and the lower number in its description text.
+    /// </summary>
+    public const int MinLines = 1;
+    /// <summary>
+    /// Most lines in one reply, so that an exchange stays short. Sets maxItems on the trollLines
+    /// array and the upper number in its description text.
     /// </summary>
     public const int MaxLines = 3;
 
     /// <summary>
     /// Returns a fresh dictionary tree on each call. At both levels every property is required and
-    /// additionalProperties is false, so a reply holds exactly these fields and no others.
+    /// additionalProperties is false, so a reply holds exactly these fields and no others. The
+    /// trollLines array is bounded as well, from MinLines to MaxLines entries.
     /// </summary>
     public static Dictionary<string, object> Build()
     {
@@ -95,7 +101,11 @@
                                     { "type", "array" },
                                     { "items", lineSchema },
                                     { "description",
-                                      $"1-{MaxLines} short in-character troll lines reacting to the reply, in speaking order" }
+                                      $"{MinLines}-{MaxLines} short in-character troll lines reacting to the reply, in speaking order" },
+                                    // The description only guides the model; these bounds make the
+                                    // same range part of the schema that a reply must satisfy.
+                                    { "minItems", MinLines },
+                                    { "maxItems", MaxLines }
                                 }
                             }
                         }
